In the item popup list, a row shows the held count and the maximum as plain numbers in the same look whatever they are. A player scrolling the list has to read both figures on every row to learn that an item has run out or can hold no more.

Make these two situations recognisable at a glance. An item with none held should look dimmed, picture and held count alike, and a held count that has reached its maximum should stand out. All other rows keep their present look, and designers should be able to adjust the colours per prefab.

When a row receives its data, ChangeData writes CurItemNum into curItemNumber and Master.MaxNum into maxItemNumer, both through ToString, and then goes on to choose the button type. Nothing in that stretch looks at how the two numbers relate. The only sign of an empty stock is the button, which per the header comment offers PurchaseInShop or is a disabled Use button when none is held. A full stock gives no sign at all beyond two equal numbers.

Two example rows make this concrete. With CurItemNum 0 and MaxNum 99 the present lines write "0" and "99", and with CurItemNum 99 and MaxNum 99 they write "99" and "99". In both cases the text colour is whatever it was before, exactly as for a row holding 3 of 99. The player has to compare the figures, which is tedious in a scrolling list and easy to get wrong when the digits are alike.

Colour is the natural lever here. The node already has references to the item image and the held count text, so tinting them needs no new object in the prefab and no new wiring. A separate badge would say the same thing, but it would need an extra child assigned in every prefab that uses this node, and a missing reference would break rows that work today. Changing the wording of the count, say by adding a suffix, would alter text that may be laid out tightly and would need translating.

The colours become serialized fields with initial values, next to the other inspector fields. A prefab saved before these fields exist takes the initial values from the code, so the effect appears without anyone touching the asset, and a designer can still override it. The image tint is a mid grey, the empty count a slightly lighter grey, and the full count an orange. These are starting points chosen by judgement, to be tuned against the real background.

The point that needs the most care is reuse. A scroll list like this probably hands new data to the same node as the player scrolls, so a row that was dimmed for an empty item may next show one that is held. Setting a colour only in the special cases would leave the old tint behind. I therefore work out both colours on every ChangeData, starting from the normal look, and always assign them.

That requires knowing the normal look. Hard-coding white would overwrite whatever colour the prefab gives the text or image, and ordinary rows must not change. So the node reads the two colours from the components the first time it is about to tint, and keeps them. I do this on demand rather than in Start, because ChangeData may well run before Start does, and by then the first tint would already have spoiled the reading. An Awake method is another option, but the base class may have one of its own and I would rather not hide it. One thing still to check is that new rows are instantiated from the prefab and not cloned from a row already in use, since a clone of a tinted row would take the tint as its normal colour.

For the image I multiply the prefab colour by the tint instead of replacing it. A white image becomes (0.5, 0.5, 0.5, 1), while an image with its own hue or transparency keeps that character and only darkens. The tint sits on the RawImage colour, which is separate from its texture, so it holds no matter when the texture is assigned.

The conditions follow the meaning of the numbers. None held is CurItemNum <= 0, and that is tested first. Full is CurItemNum >= MaxNum, not equality, so a count above the maximum, for instance after the maximum is lowered, still shows as full. I also require MaxNum to be above zero: a maximum of 0 might stand for no limit, and marking every such row as full would mislead. Under the new lines 0 of 99 gives a darkened image and a grey count, 99 of 99 gives an untouched image with an orange count, and 3 of 99 gives the prefab colours for both. The strings are the same as before.

An empty item is dimmed even when the shop sells it. The tint speaks only about stock, and the button goes on saying what the player can do about it. I leave the button choice alone, and the call to the base ChangeData still comes last. The header comment lists what the node does with its data, so it gains a sentence on the colours.

A test should feed one node a sequence and check the colours after each step: 0 of 99, then 3 of 99, then 99 of 99, then 3 of 99 again. The second and fourth steps must give exactly the prefab colours, which pins down both the restoring and the single reading of the normal look. It should add 100 of 99 as full, 5 with a maximum of 0 as ordinary, and a prefab whose image is not white, to confirm that the tint multiplies.

@@ -3,7 +3,9 @@
  * when the item is held, PurchaseInShop when none is held but an active shop entry exists, or a
  * disabled Use button otherwise. Start marks the node selectable, attaches the tap handler once
  * and calls UpdateData. A tap with a count of zero opens quantity selection for this item. Any
- * other tap opens a use confirmation that refreshes the list and hides the popup.
+ * other tap opens a use confirmation that refreshes the list and hides the popup. ChangeData also
+ * colours the row by stock: image and held count are dimmed when none is held, and the held count
+ * is highlighted once it reaches the maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,11 +42,32 @@
 	[SerializeField]
 	private Text maxItemNumer;
 
+	// Multiplied with the image's own colour while none is held.
+	[SerializeField]
+	private Color emptyImageTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// Colour of the held count while none is held.
+	[SerializeField]
+	private Color emptyNumberColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+	// Colour of the held count once it reaches the maximum.
+	[SerializeField]
+	private Color fullNumberColor = new Color(1f, 0.55f, 0.1f, 1f);
+
 	[SerializeField]
 	private CanvasButton button;
 
 	[SerializeField]
 	private ItemUseConfirmPopup itemUsePopup;
+
+	#endregion
+
+	#region private members
+
+	// Colours set on the prefab, kept so that a reused node can return to them.
+	private Color defaultImageColor;
+	private Color defaultNumberColor;
+	private bool hasDefaultColors;
 
 	#endregion
 
@@ -95,6 +118,7 @@
 		this.itemDescription.text = this.Data.Master.Description;
 		this.curItemNumber.text = this.Data.CurItemNum.ToString();
 		this.maxItemNumer.text = this.Data.Master.MaxNum.ToString();
+		this.ApplyStockColors();
 
 		var type = CanvasButton.Type.Use;
 		// With none held and no active shop entry the button is disabled but keeps the Use label;
@@ -119,4 +143,38 @@
 	}
 
 	#endregion
+
+	#region private methods
+
+	/// <summary>
+	/// 所持数に応じて画像と所持数の色を切り替える
+	/// </summary>
+	private void ApplyStockColors()
+	{
+		// Read once, before the first tint; ChangeData may run before Start.
+		if (!this.hasDefaultColors)
+		{
+			this.defaultImageColor = this.itemImage.color;
+			this.defaultNumberColor = this.curItemNumber.color;
+			this.hasDefaultColors = true;
+		}
+
+		var imageColor = this.defaultImageColor;
+		var numberColor = this.defaultNumberColor;
+		if (this.Data.CurItemNum <= 0)
+		{
+			imageColor = this.defaultImageColor * this.emptyImageTint;
+			numberColor = this.emptyNumberColor;
+		}
+		else if (this.Data.Master.MaxNum > 0 && this.Data.CurItemNum >= this.Data.Master.MaxNum)
+		{
+			numberColor = this.fullNumberColor;
+		}
+
+		// Always assigned, so that no tint of the previous item remains.
+		this.itemImage.color = imageColor;
+		this.curItemNumber.color = numberColor;
+	}
+
+	#endregion
 }
